The list control tests work with accounts that hold a single field, so they cannot tell whether validation errors and written-back values stay with the field they belong to. They also never check that the list itself is free of errors again once an item is corrected, nor what it reports while several items are wrong.

Give the test accounts a second required field and cover these cases: editing one field leaves the other alone, each field keeps its own error, and the list reports errors until the last one is fixed. Keep every existing check.

The fixture is built around Konto, and Konto has exactly one property, Iban. The item view model registers one rule with AddValidationRule, copies one value in Initialize and writes one value back in UpdatePoco. Everything the tests say about items therefore rests on an item with a single field, and a real item in a list control will rarely be that small.

With one field, a whole group of mistakes cannot show up. If the base classes kept one error per item instead of one per property, or ignored the property name passed to GetErrors, the error test would still pass: it sets Iban to a blank, asks for the errors of "Iban" and finds exactly one. There is no second name for which the answer ought to be empty, so the per-property part of that call is not really exercised.

The second gap is in how the error test ends. After setting Iban to " " it asserts that konten.HasErrors is true, but after setting it to "DE09" it only asserts that konto.HasErrors is false. The item is known to recover, the list is not. A list that records the first error and never lets go of it passes today, and a user of such a list would probably be left with a form that can no longer be saved.

I want the fixture to grow by one field and the tests to use it. I call the field Inhaber, a plain string like Iban, and make it required through the same IsNotEmptyValidate. Using the same validator is deliberate: both fields then produce the same kind of error, so the only thing that tells the two apart is the property name, which is exactly what I want to pin down.

An alternative is a second pair of poco and view model classes used only by the new tests. That would leave the present fixture untouched, but it would repeat the whole Initialize and UpdatePoco arrangement and need a second list view model with its own factory. One additional property on the existing classes costs less and keeps a single picture of what an item looks like.

The Inhaber setter ignores an unchanged value, raises the notification, waits for ValidateAsync with "Inhaber", and then sets IsDirty. Waiting matters because the tests read HasErrors right after an assignment. I considered pulling the setter steps into a shared helper for both properties, but that helper would have to take the property expression as a parameter, and whether RaisePropertyChanged accepts a stored expression of that type still has to be checked. Writing the setter out keeps to a call form that the class already uses.

Initialize needs care. Its comment explains that copying through the setter marks the item dirty and that IsDirty is reset afterwards. The copy of Inhaber has to sit before that reset, otherwise every freshly loaded item with a holder would count as changed. The comment speaks only of Iban, so it has to speak of the fields in general. UpdatePoco gets the matching assignment, because without it an edited Inhaber would never reach the poco.

A Konto created with only an Iban keeps Inhaber at null. The new setter compares null with null, finds no difference and does nothing, so such an account is neither validated nor dirtied by the copy. That keeps tests that do not care about the second field simple. For the error tests I do not want to lean on it, since they assert a clean start, so they load accounts with both fields filled. A small helper that returns two complete accounts serves all the tests that need this.

The write-back test takes those two accounts, "DE01" with "Inhaber 1" and "DE02" with "Inhaber 2", and sets the first item's Inhaber to "Inhaber 3". The updated pocos must then read "Inhaber 3", "Inhaber 2" for the holders and still "DE01", "DE02" for the Ibans, and the first one must be the very object that was passed in. The existing assertion on the second poco covers identity after an Iban edit; this one edits the first item and the other field, so position and field are both varied.

For errors, consider an item where both fields are set to " ". Under the present lines this cannot even be expressed; only Iban can be blank, and "DE09" makes the item clean at once. With the second field, both names report "Dies ist ein Pflichtfeld.". Setting Iban to "DE09" must empty the errors for "Iban" while "Inhaber" keeps its text, and both konto.HasErrors and konten.HasErrors must stay true. Only when Inhaber becomes "Inhaber 9" may both turn false.

The other case spreads the errors over two items: the first has a blank Iban, the second a blank Inhaber. Repairing the first must make that item clean while the list still reports an error, and repairing the second must clear the list. This catches a list that simply copies the state of whichever item changed last, which a test with a single faulty item cannot distinguish from a proper summary over all items.

Reading the error text goes through reflection on a "Text" property, and with several fields and tests that expression would be repeated many times. I move it into a helper that returns the texts for one property name. It treats a null result as no errors, because the contract for error reporting in the framework lets GetErrors return either null or an empty sequence for a clean property, and the tests should not prefer one over the other. Comparing the result with a one-element array is as strict as the present Single call and the text comparison together.

The existing error test keeps its name and each of its checks. It gains two: the untouched field has no error while Iban is blank, and the list is clean at the end. Two comments need mending as well. The header describes a Konto as holding one Iban and an item as validating its Iban, and the constructor comment says that the last test sets a blank, which stops being true once several tests do so.

What I cannot settle from these lines is how the base list computes HasErrors. It is probably a summary over its items, in which case the new assertions hold without further work. If it turns out that the list keeps a stale flag, the new checks would fail and point at a real defect in the base class, which is the right outcome; I would not soften them. Nothing outside the tests changes, so the only effect for the rest of the program is a tighter description of what list items are expected to do.

@@ -1,7 +1,7 @@
 /*
- * Drives ListeControlViewModelBase through a list of Konto pocos, each holding one Iban.
+ * Drives ListeControlViewModelBase through a list of Konto pocos, each with an Iban and an Inhaber.
  * KontenViewModel hands the base a factory, so Initialize creates one KontoViewModel per poco.
- * Each item validates its Iban, flags itself dirty on edits and writes back to its own poco in
+ * Each item validates both fields, flags itself dirty on edits and writes back to its own poco in
  * UpdatePoco. The tests check four things: edits to an item make the list dirty and reach the
  * original pocos, deletion asks through the Host's ViewManager first, read-only disables the
  * commands, and item errors surface on the list.
@@ -18,6 +18,8 @@
         public class Konto
         {
             public string Iban { get; set; }
+
+            public string Inhaber { get; set; }
         }
 
         private sealed class KontoViewModel : ListeItemControlViewModelBase<Konto>
@@ -26,9 +28,11 @@
 
             public KontoViewModel(IServiceLocator serviceLocator) : base(serviceLocator)
             {
-                // IsNotEmptyValidate also rejects whitespace: the last test sets " " and expects
-                // the required-field error.
+                // IsNotEmptyValidate also rejects whitespace: the error tests set " " and expect
+                // the required-field error. Both fields share the rule, so only the property name
+                // tells their errors apart.
                 AddValidationRule(() => Iban, IsNotEmptyValidate);
+                AddValidationRule(() => Inhaber, IsNotEmptyValidate);
             }
 
             public string Iban
@@ -51,15 +55,35 @@
                 }
             }
 
+            private string _Inhaber;
+
+            public string Inhaber
+            {
+                get { return _Inhaber; }
+                set
+                {
+                    // Same steps as in the Iban setter, but validated under its own name. A poco
+                    // without an Inhaber leaves the field at null and is not validated here.
+                    if (_Inhaber != value)
+                    {
+                        _Inhaber = value;
+                        RaisePropertyChanged(() => Inhaber);
+                        ValidateAsync(value, "Inhaber").Wait();
+                        IsDirty = true;
+                    }
+                }
+            }
+
             /// <summary>
-            /// The base call stores the poco. Copying Iban through the setter marks the item dirty,
-            /// so IsDirty is reset afterwards; without the reset a freshly loaded list would
-            /// already count as changed.
+            /// The base call stores the poco. Copying the fields through their setters marks the
+            /// item dirty, so IsDirty is reset after the last copy; without the reset a freshly
+            /// loaded list would already count as changed.
             /// </summary>
             public override void Initialize(Konto poco)
             {
                 base.Initialize(poco);
                 Iban = Poco.Iban;
+                Inhaber = Poco.Inhaber;
                 IsDirty = false;
             }
 
@@ -68,6 +92,7 @@
                 // Writes into the same poco instance, which is why GetUpdatetPocos hands back the
                 // original objects.
                 Poco.Iban = Iban;
+                Poco.Inhaber = Inhaber;
             }
         }
 
@@ -100,6 +125,24 @@
             Assert.True(konten.IsDirty);
             Assert.Equal(new[] { "DE01", "DE03" }, konten.GetUpdatetPocos().Select(p => p.Iban));
             Assert.Same(pocos[1], konten.GetUpdatetPocos()[1]);
+        }
+
+        [Fact]
+        public void EditingOneFieldLeavesTheOtherFieldAlone()
+        {
+            var konten = new KontenViewModel(new Host().Locator);
+            var pocos = CreatePocos();
+            konten.Initialize(pocos);
+            Assert.False(konten.IsDirty);
+
+            ((KontoViewModel)konten.ListeItems[0]).Inhaber = "Inhaber 3";
+
+            // Only the edited field of the edited item changes.
+            Assert.True(konten.IsDirty);
+            var updated = konten.GetUpdatetPocos();
+            Assert.Equal(new[] { "Inhaber 3", "Inhaber 2" }, updated.Select(p => p.Inhaber));
+            Assert.Equal(new[] { "DE01", "DE02" }, updated.Select(p => p.Iban));
+            Assert.Same(pocos[0], updated[0]);
         }
 
         [Fact]
@@ -152,7 +195,7 @@
         public void AnEmptyRequiredFieldIsAnError()
         {
             var konten = new KontenViewModel(new Host().Locator);
-            konten.Initialize(new List<Konto> { new Konto { Iban = "DE01" } });
+            konten.Initialize(CreatePocos());
             var konto = (KontoViewModel)konten.ListeItems[0];
             Assert.False(konten.HasErrors);
 
@@ -160,12 +203,81 @@
 
             // An error on one item is reported by the list as well.
             Assert.True(konten.HasErrors);
-            object error = konto.GetErrors("Iban").Cast<object>().Single();
-            Assert.Equal("Dies ist ein Pflichtfeld.", error.GetType().GetProperty("Text").GetValue(error, null));
+            Assert.Equal(new[] { "Dies ist ein Pflichtfeld." }, GetErrorTexts(konto, "Iban"));
+            Assert.Empty(GetErrorTexts(konto, "Inhaber"));
 
             konto.Iban = "DE09";
 
+            // The list recovers together with its item.
             Assert.False(konto.HasErrors);
+            Assert.False(konten.HasErrors);
+        }
+
+        [Fact]
+        public void EachFieldKeepsItsOwnError()
+        {
+            var konten = new KontenViewModel(new Host().Locator);
+            konten.Initialize(CreatePocos());
+            var konto = (KontoViewModel)konten.ListeItems[0];
+
+            konto.Iban = " ";
+            konto.Inhaber = " ";
+
+            Assert.Equal(new[] { "Dies ist ein Pflichtfeld." }, GetErrorTexts(konto, "Iban"));
+            Assert.Equal(new[] { "Dies ist ein Pflichtfeld." }, GetErrorTexts(konto, "Inhaber"));
+
+            // Fixing one field must not clear the error of the other.
+            konto.Iban = "DE09";
+
+            Assert.Empty(GetErrorTexts(konto, "Iban"));
+            Assert.Equal(new[] { "Dies ist ein Pflichtfeld." }, GetErrorTexts(konto, "Inhaber"));
+            Assert.True(konto.HasErrors);
+            Assert.True(konten.HasErrors);
+
+            konto.Inhaber = "Inhaber 9";
+
+            Assert.False(konto.HasErrors);
+            Assert.False(konten.HasErrors);
+        }
+
+        [Fact]
+        public void TheListHasErrorsUntilTheLastItemIsFixed()
+        {
+            var konten = new KontenViewModel(new Host().Locator);
+            konten.Initialize(CreatePocos());
+            var first = (KontoViewModel)konten.ListeItems[0];
+            var second = (KontoViewModel)konten.ListeItems[1];
+            first.Iban = " ";
+            second.Inhaber = " ";
+
+            // The first item is clean again, but the second one still counts for the list.
+            first.Iban = "DE01";
+            Assert.False(first.HasErrors);
+            Assert.True(konten.HasErrors);
+
+            second.Inhaber = "Inhaber 2";
+            Assert.False(konten.HasErrors);
+        }
+
+        /// <summary>
+        /// Two accounts with both required fields filled, so a list loaded with them is valid.
+        /// </summary>
+        private static List<Konto> CreatePocos()
+        {
+            return new List<Konto>
+            {
+                new Konto { Iban = "DE01", Inhaber = "Inhaber 1" },
+                new Konto { Iban = "DE02", Inhaber = "Inhaber 2" }
+            };
+        }
+
+        private static IEnumerable<string> GetErrorTexts(KontoViewModel konto, string propertyName)
+        {
+            // A property without errors may be answered with null or with an empty sequence.
+            var errors = konto.GetErrors(propertyName);
+            return errors == null
+                ? Enumerable.Empty<string>()
+                : errors.Cast<object>().Select(e => (string)e.GetType().GetProperty("Text").GetValue(e, null));
         }
     }
 }
